The back button on the title screen fades and slides with fixed timings and a fixed off-screen position, so tuning the transition, or turning the motion off, means changing code. Let the hidden horizontal position, the fade time and the slide time be set in the inspector. A time of zero or less should switch the button to its final state at once. Scenes that set nothing must look as they do today. Since the times can now be long, tearing the menu down should also stop any back button animation still running, leaving the button where it is.

The back button's transition is described entirely by literals. `Initialize` puts the button at alpha 0.0 and anchored position (100.0, 40.0). `ShowBackButton` fades to 1.0 over 0.15 seconds and slides x to 0.0 over 0.2 seconds. `HideBackButton` fades to 0.0 and slides x back to 100.0 over the same times. Nobody can adjust any of this from the inspector, although the button's canvas group and rect transform are already wired up there.

The hidden x is the most awkward of these numbers, because it is written in two methods that have to agree. If someone changes only the 100.0 in `HideBackButton`, the button leaves to one place but starts the session from another, so its first entrance differs from all later ones. A single serialized value that both `Initialize` and `HideBackButton` read removes that trap. The two durations are likewise each written twice, once per direction, and each becomes one value.

I want three serialized fields on the component: the hidden x, the fade duration and the slide duration, initialised to 100.0, 0.15 and 0.2. Unity keeps a field's initialiser when an existing scene or prefab holds no saved value for it, so a title scene that has never heard of these fields should come up with today's numbers. I leave the y of 40.0 and the shown x of 0.0 alone. The y is never animated, and 0.0 is the resting place that the layout presumably relies on.

I considered exposing the easing curve as well, but the present tweens set no ease and so take whatever DOTween is configured to use. A serialized ease would need a default of its own, and that could quietly override the project setting. I also considered separate durations for showing and hiding. The current code uses the same pair in both directions and its comment calls hiding the reverse of showing, so one pair matches the intent and keeps the inspector small.

Turning motion off deserves explicit treatment. Handing DOTween a duration of zero leaves it to the library when the final value lands, and I would rather not depend on that. When a duration is not above zero, I assign the alpha or the x directly. The two durations are checked independently, so a scene can keep the fade and drop the slide. Negative values fall into the same branch, which gives them a sensible meaning without any validation.

Snapping makes the order of operations matter. Today each method kills the running tween on a target before starting a new one. If the snap path skipped that step, an older tween could still be in flight and would overwrite the assigned value on its next update. So both tweens are killed first, whichever branch follows. When snapping x, I read the current anchored y and keep it, as `DOAnchorPosX` only touches x.

With the target alpha and x as parameters, showing and hiding differ only in those two arguments and in whether the button is enabled. One shared method therefore carries the tween and snap logic, and `ShowBackButton` and `HideBackButton` call it between setting `enabled` and calling `UpdateView`, just where the tweens start now. Unscaled time stays on through `SetUpdate( true )`. The comment that states a slide from x=100 has to change, since that number is now only a default.

`TearDown` needs attention too. At present it tears down both menus and removes the input-system listener, but leaves back button tweens running. With 0.2 seconds at most, there is little time for that to matter. Once someone can enter two seconds, a tween can easily outlive the teardown and keep writing to components that may be on their way out, or move the button after a later `Initialize` has placed it. Killing both tweens there closes the gap. It does not complete them, so a button caught mid-slide stays put until something positions it again. The title scene calls `Initialize`, `Show`, `Activate`, `Deactivate` and `TearDown`, and none of those signatures change.

Take the defaults first. After `Initialize` the button is at (100, 40) with alpha 0, and `ShowBackButton` brings it to x 0 in 0.2 seconds and alpha 1 in 0.15 seconds, both now and afterwards. Then take a hidden x of -80 with both durations at 0. The present lines have no way to express this and still start at 100. The new ones start at (-80, 40), jump to (0, 40) with alpha 1 inside `ShowBackButton`, and jump back to (-80, 40) with alpha 0 inside `HideBackButton`.

A test should pin the default start position and the end values after the transition, then set both durations to zero and check alpha and x right after the call, without waiting a frame. Another worthwhile case starts a long hide, sets the durations to zero, shows the button and confirms after a few frames that it is still at x 0. A last one tears down mid-slide and checks that the position no longer moves.

@@ -22,6 +22,17 @@
     [SerializeField]
     BackButton backButton;
 
+    [Header ("Back Button Transition")]
+    [SerializeField]
+    [Tooltip ("Anchored x of the back button while it is hidden. It slides between here and 0.")]
+    float backButtonHiddenX = 100.0f;
+    [SerializeField]
+    [Tooltip ("Fade time in unscaled seconds. 0 or less switches the alpha at once.")]
+    float backButtonFadeDuration = 0.15f;
+    [SerializeField]
+    [Tooltip ("Slide time in unscaled seconds. 0 or less moves the button at once.")]
+    float backButtonSlideDuration = 0.2f;
+
     IInputHandler activeMenu;
     InputContext inputContext;
 
@@ -31,7 +42,7 @@
         gameMenu.Initialize (startGame);
 
         backButtonCanvasGroup.alpha = 0.0f;
-        backButtonRectTransform.anchoredPosition = new Vector2( 100.0f, 40.0f );
+        backButtonRectTransform.anchoredPosition = new Vector2( backButtonHiddenX, 40.0f );
 
         inputContext = Contexts.sharedInstance.input;
         // Calling the listener once by hand applies the current input system type before any
@@ -43,6 +54,9 @@
     public void TearDown () {
         gameModeMenu.TearDown ();
         gameMenu.TearDown ();
+
+        // The transition times are free to choose, so a tween may still be running here.
+        KillBackButtonTweens ();
 
         inputContext.inputSystemTypeEntity.RemoveAnyInputSystemTypeListener (this);
     }
@@ -122,14 +136,11 @@
     }
 
     void ShowBackButton () {
-        // Enabling the back button goes with a fade in and a slide from x=100 to 0 on unscaled
-        // time; HideBackButton reverses both.
+        // Enabling the back button goes with a fade in and a slide from backButtonHiddenX to 0 on
+        // unscaled time; HideBackButton reverses both.
         backButton.enabled = true;
 
-		backButtonCanvasGroup.DOKill ();
-		backButtonCanvasGroup.DOFade( 1.0F, 0.15F ).SetUpdate( true );
-		backButtonRectTransform.DOKill();
-		backButtonRectTransform.DOAnchorPosX( 0.0F, 0.2F ).SetUpdate( true );
+        TransitionBackButton (1.0f, 0.0f);
 
         backButton.UpdateView ();
     }
@@ -137,12 +148,31 @@
     void HideBackButton () {
         backButton.enabled = false;
 
-		backButtonCanvasGroup.DOKill ();
-		backButtonCanvasGroup.DOFade( 0.0F, 0.15F ).SetUpdate( true );
-		backButtonRectTransform.DOKill();
-		backButtonRectTransform.DOAnchorPosX( 100.0F, 0.2F ).SetUpdate( true );
+        TransitionBackButton (0.0f, backButtonHiddenX);
 
         backButton.UpdateView ();
+    }
+
+    void TransitionBackButton (float alpha, float x) {
+        // Running tweens are stopped first, otherwise they would overwrite a value set at once.
+        KillBackButtonTweens ();
+
+        if (backButtonFadeDuration > 0.0f) {
+            backButtonCanvasGroup.DOFade( alpha, backButtonFadeDuration ).SetUpdate( true );
+        } else {
+            backButtonCanvasGroup.alpha = alpha;
+        }
+
+        if (backButtonSlideDuration > 0.0f) {
+            backButtonRectTransform.DOAnchorPosX( x, backButtonSlideDuration ).SetUpdate( true );
+        } else {
+            backButtonRectTransform.anchoredPosition = new Vector2( x, backButtonRectTransform.anchoredPosition.y );
+        }
+    }
+
+    void KillBackButtonTweens () {
+        backButtonCanvasGroup.DOKill ();
+        backButtonRectTransform.DOKill ();
     }
 
     void backButton_Submit() {
